The task, unread-task and email counts for a user can only be read with the pause-by-initiator rule taken from the website settings. Any code that needs the counts under the other rule, such as an admin view, a comparison, or a test that should not depend on configuration, cannot ask for them. The counts lookup should accept the pause rule from the caller when wanted. Existing calls that pass only the user name and the three counters must keep working and keep following the website setting exactly as they do today.

Today `GetUserTasks` takes a user name and three `ref` counters. It calls `WORKFLOW_MONITORING_PKG.DBPRO_GET_USER_TASKS` and copies the `P_TASKS_COUNT`, `P_TASKS_COUNT_UNREAD` and `P_EMAILS_COUNT` outputs back into the counters. One input, `P_PAUSE_BY_INTITIATOR`, is not under the caller's control. It is filled from `Convert.ToInt32(WebsiteConfig.PauseTaskForInitiatorOnly)` in the middle of building the command. So the answer for a given user always depends on a global setting, and nothing in the signature shows that.

That coupling is the gap. The procedure already accepts the rule as a parameter, so the database side can give either answer. Only this method hides the choice. A caller that wants the counts under the rule the site is not using has no way to get them short of changing configuration. The same holds for a test that wants to pin the counts independently of configuration.

I want an overload of `GetUserTasks` that takes the rule as a `bool bPauseForInitiatorOnly` placed right after the user name. The body that does the database work moves into it. The existing four-argument signature stays and becomes a thin wrapper. It passes `Convert.ToInt32(WebsiteConfig.PauseTaskForInitiatorOnly) != 0` and forwards the three `ref` counters. The new method sends `bPauseForInitiatorOnly ? 1 : 0` as the parameter value.

The code itself suggests another shape: a nullable or defaulted parameter on the single method, where null falls back to the setting. I prefer a separate overload. Adding a parameter, even an optional one, changes the method's signature for code already compiled against it. It also mixes "use the setting" and "use this value" into one argument. With two overloads the existing calls, which pass the user name and three `ref` ints, bind to the unchanged four-argument form with no ambiguity, because the new one needs five arguments. I also choose `bool` over a raw `int` because the setting's name describes a yes/no rule. Callers should not have to know it travels to the database as a number.

The wrapper has to send exactly what is sent today. The setting is probably a boolean, in which case `Convert.ToInt32` gives 1 for true and 0 for false. The wrapper turns that into true or false and the new body turns it back into 1 or 0, so the value reaching `P_PAUSE_BY_INTITIATOR` is identical. For example, with the setting true the parameter is 1 under the present lines and also 1 through the new wrapper. With the setting false it is 0 both ways. A new caller passing `false` gets 0 regardless of the setting, and the counts come back under the other rule.

One small ordering difference comes with this. The conversion of the setting now happens in the wrapper, before the overload zeroes `nEmails` and `nTasks` and before any connection is created. Previously it happened after the zeroing, while the command was being built. If reading the setting ever threw, the counters would now keep the caller's values instead of being zeroed. Nothing else about error behaviour moves. The `DBNull` caveat on the three output conversions and the untouched `nTasksUnRead` on failure stay as they are.

Comments need to follow. The summary on the four-argument method should say that the rule comes from the website settings. The new overload gets its own summary saying the caller supplies the rule. The comment above the parameter value currently calls it "the pause setting", which is no longer accurate in the overload, so it should describe the rule being sent as 1 or 0.

For tests, the existing calls through the four-argument form should give the same counts as before, including the upper-cased user name case. A new case should call the overload twice for the same user, once with true and once with false. Each result should equal what the four-argument form returns when the setting matches that value. That pins both that the wrapper forwards faithfully and that the flag really reaches the procedure.

@@ -122,9 +122,20 @@
         }
         /// <summary>
         /// Reads a user's task, unread-task and email counts in one procedure call and hands them
-        /// back through the ref arguments.
+        /// back through the ref arguments. Whether tasks are paused for the initiator only is taken
+        /// from the website settings.
         /// </summary>
         public static void GetUserTasks(string sUserName, ref int nEmails, ref int nTasks, ref int nTasksUnRead)
+        {
+            GetUserTasks(sUserName, Convert.ToInt32(WebsiteConfig.PauseTaskForInitiatorOnly) != 0, ref nEmails, ref nTasks, ref nTasksUnRead);
+        }
+
+        /// <summary>
+        /// Reads a user's task, unread-task and email counts in one procedure call and hands them
+        /// back through the ref arguments, using the given pause-by-initiator rule instead of the
+        /// website setting.
+        /// </summary>
+        public static void GetUserTasks(string sUserName, bool bPauseForInitiatorOnly, ref int nEmails, ref int nTasks, ref int nTasksUnRead)
         {
             // These two are set to 0 before any database work, so if opening or executing throws
             // they leave with that value.
@@ -157,9 +168,9 @@
 
                     oParam = new OracleParameter("P_PAUSE_BY_INTITIATOR", OracleType.Number);
                     oParam.Direction = ParameterDirection.Input;
-                    // The pause setting is sent as a number because the parameter is declared
+                    // The pause rule is sent as 1 or 0 because the parameter is declared
                     // OracleType.Number.
-                    oParam.Value = Convert.ToInt32(WebsiteConfig.PauseTaskForInitiatorOnly);
+                    oParam.Value = bPauseForInitiatorOnly ? 1 : 0;
                     oCommand.Parameters.Add(oParam);
 
                     oConnection.Open();
